The quest chest slot does not move reliably between locked, in progress and open. If its countdown to midnight runs out while there is no chest, it fails instead of looking for a new one. A countdown can keep running after a chest has arrived, and a chest that goes away leaves its model behind. Every change to the same chest also swaps the model and restarts its animation. The slot should always match the current chest, run a countdown only while locked, keep a model that still fits, and leave unrelated delayed calls alone.

The slot has three appearances, but nothing in the class says which one it is in. populate decides one case by itself, the slot without a chest, and sets the three displays by hand. refresh decides the others from the chest's flags, and works out the open display by reading back the activeSelf of the two displays it has just set. The countdown and the model hang off whichever branch happens to run, so each transition cleans up only what that branch remembers to clean up.

The clearest failure is the countdown without a chest. In that case the remaining time targets midnight, and when the countdown loop is left the coroutine calls refresh unconditionally. After its model check, refresh reads IsInProgress from m_chest, which is null here. Take m_chest as null and zero seconds remaining: the present lines pass the model check and then throw a NullReferenceException. The locked display stays up with a dead timer until some later change event arrives.

The second problem is a countdown that outlives its state. Suppose the slot is empty and counting, and the manager announces a chest that is already in progress. populate stores it and calls refresh, and the in-progress branch fills the objectives without stopping anything. The old coroutine goes on against the new chest's remaining time and calls refresh once more when it finishes. That extra call returns the model and builds another for no reason.

The third is the reverse transition. When the chest goes away, populate with null switches the displays but never touches m_widget_chest, so the model stays out of the pool for as long as the slot is empty. It is only returned by a later refresh or when the component is disabled.

The fourth shows up during ordinary play. The change listener calls refresh for the same chest object, and refresh always returns the model, creates a new one and plays the animation from a delayed call. If one objective moves forward on an in-progress chest, only the objective widgets need new content, yet the chest itself is swapped and its animation starts over.

Behind the first three sits StopAllCoroutines, which is a blunt way to restart one timer. on_click turns top-screen input off and relies on a delayed call on this component to turn it back on five seconds later. GameHelper.wait_to_call receives this, so it probably runs as a coroutine here. If a locked chest, or no chest, follows within those five seconds, stopping everything would probably cancel that call and leave input off. I still have to check the helper, but the slot has no business stopping more than its own countdown in any case.

I want one private state, worked out in one place: locked when there is no chest or the chest is locked, in progress, or open. IsInProgress is tested before IsLocked, which keeps the precedence the present branches give when choosing what to fill. refresh then handles an empty slot like any other locked one, and populate shrinks to releasing the old model, storing the chest and refreshing. Setting each display from the state also removes the rule that those lines must run in a certain order.

A null check in front of the refresh call in the coroutine would be smaller. It would stop the exception, but the slot would then sit there with no running countdown, and the leftover timer, the leftover model and the needless swapping would all remain. Those share a cause, so I prefer to treat the transitions together. The same goes for adding StopAllCoroutines to the in-progress branch: it would cure the stale timer and widen the risk to the delayed input call.

The countdown gets its own handle. I keep the IEnumerator rather than the Coroutine, because StopCoroutine accepts the same enumerator that was passed to StartCoroutine and that overload also exists in older engine versions. Starting always stops the previous one first, so there is at most one. A refresh in any state but locked stops it. OnDisable stops it too, since disabling only the component does not end its coroutines.

What happens at zero needs care. StartCoroutine runs a coroutine up to its first yield at once, so a chest that still reports itself locked with zero seconds left would, under the present lines, go from refresh to the timer and back to refresh without ever returning. The same loop would appear for an empty slot if I merely populated it again at midnight. Waiting one frame after the countdown breaks that cycle: the worst case becomes one retry per frame until the state or the time moves on. The price is a single frame of delay on a normal unlock.

After that frame the coroutine clears its handle and runs the same comparison as the change listener. For the empty slot at zero seconds this means asking the manager for QuestChest. If there is one, it is populated; if there is still none, the slot stays locked and a fresh countdown starts. A chest whose lock has run out is simply refreshed, unless the manager already holds a different one, in which case that one is shown. Should the time to midnight jump straight back to a full day without reaching zero, the countdown carries on as it does today and the change event remains the way in.

The model is kept when it was built for the same state and the same chest type. For an in-progress chest whose objective advances, the present lines return one model and create another; under the new ones the state and type both match, so the objective widgets are populated again and the method returns before it creates or plays anything. When that chest becomes ready, the state differs, so the old model goes back to the pool before the displays switch, and a new one appears under the open animation. I remember the type as a plain object and compare with object.Equals, which holds for an enum as well as for a class. A different chest object always gets a fresh model, because populate releases first.

The visible differences are narrow. The animation no longer restarts on a change event that leaves state and type alone, and the empty slot recovers at midnight. A refresh of a locked slot still starts its countdown over, which writes the label straight away while time remains, so a changed unlock time shows at once. No public member changes, and neither do the serialized fields, so existing prefabs should keep their references.

Tests should pin the transitions rather than the helpers. An empty slot whose countdown ends must pick up a chest the manager now holds, and must keep counting without an exception if there is none. Going from empty to in progress must leave no countdown running, and going from in progress to empty must return the model. Two change events on an unchanged in-progress chest must leave the same model instance in place while the objectives refresh. Finally, a locked chest with zero seconds left must not recurse, and a delayed call on the component must survive a switch to locked.

@@ -1,11 +1,11 @@
 /*
  * Shows the quest chest slot as locked with a countdown, in progress with its objectives, or open
  * and ready. OnEnable subscribes to the manager's quest-chest change event and passes the current
- * chest to populate. With no chest, populate shows the locked display and counts down to midnight;
- * otherwise it calls refresh. refresh returns any pooled chest model, toggles the displays, fills
- * the objective widgets and places a new model under the animation for that state. The timer
- * coroutine calls refresh when time runs out, and OnDisable clears the chest and returns the model
- * to the pool.
+ * chest to populate, which drops the previous model and calls refresh. refresh works out the slot's
+ * state, toggles the displays, and then either counts down (locked, to midnight when there is no
+ * chest) or fills the objective widgets and places a model under the animation for that state. A
+ * model that still fits is kept. When time runs out the timer coroutine checks the manager's chest
+ * again. OnDisable clears the chest, stops the countdown and returns the model to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,34 @@
 	
 	private ChestQuest m_chest;
 	private WidgetChest m_widget_chest;
+	// What m_widget_chest was built for; only meaningful while there is a model.
+	private SlotState m_model_state;
+	private object m_model_chest_type;
+	// The running countdown, or null when there is none.
+	private IEnumerator m_timer_routine;
+	
+	private enum SlotState
+	{
+		Locked,
+		InProgress,
+		Open
+	}
+	
+	/// <summary>
+	/// A slot without a chest counts as locked.
+	/// </summary>
+	private SlotState CurrentState
+	{
+		get
+		{
+			if (this.m_chest != null && this.m_chest.IsInProgress)
+			{
+				return SlotState.InProgress;
+			}
+			bool isLocked = this.m_chest == null || this.m_chest.IsLocked;
+			return isLocked ? SlotState.Locked : SlotState.Open;
+		}
+	}
 	
 	/// <summary>
 	/// When there is no chest, the countdown targets midnight, so the locked view still has a time
@@ -53,7 +81,8 @@
 		if (this.m_chest != null && this.m_chest.IsReadyToOpen)
 		{
 			// Top-screen input is turned off while the chest opens and turned back on five seconds
-			// later by a delayed call.
+			// later by a delayed call. That call may run on this component, so the slot must never
+			// stop all of its coroutines at once.
 			MonoBehaviourSingleton<ScreenManager>.Instance.toggle_input_top_screen(this, false);
 			GameHelper.wait_to_call(this, delegate
 			{
@@ -90,37 +119,26 @@
 	
 	private void populate(ChestQuest chest)
 	{
+		// A model built for the previous chest never carries over, not even to an empty slot.
+		this.release_model();
 		this.m_chest = chest;
-		if (this.m_chest == null)
-		{
-			NGUITools.SetActive(this.m_display_locked, true);
-			NGUITools.SetActive(this.m_display_open, false);
-			NGUITools.SetActive(this.m_display_progress, false);
-			this.StopAllCoroutines();
-			this.StartCoroutine(this.timer_coroutine());
-		}
-		else
-		{
-			this.refresh();
-		}
+		this.refresh();
 	}
 	
 	private void refresh()
 	{
-		// The previous model goes back to the pool first, so each refresh leaves at most one model
-		// under the animations.
-		if (this.m_widget_chest != null)
-		{
-			this.m_widget_chest.return_to_pool();
-			this.m_widget_chest = null;
-		}
-		bool isInProgress = this.m_chest.IsInProgress;
-		
-		NGUITools.SetActive(this.m_display_locked, this.m_chest.IsLocked);
+		SlotState state = this.CurrentState;
+		bool isInProgress = state == SlotState.InProgress;
+		// A model that no longer fits goes back to the pool first, so each refresh leaves at most
+		// one model under the animations. One that still fits stays, with its animation running.
+		if (!this.is_model_current(state))
+		{
+			this.release_model();
+		}
+		
+		NGUITools.SetActive(this.m_display_locked, state == SlotState.Locked);
 		NGUITools.SetActive(this.m_display_progress, isInProgress);
-		// This reads the two displays just set, so these lines must stay in this order; the open
-		// display shows only when the chest is neither locked nor in progress.
-		NGUITools.SetActive(this.m_display_open, !this.m_display_locked.activeSelf && !this.m_display_progress.activeSelf);
+		NGUITools.SetActive(this.m_display_open, state == SlotState.Open);
 		
 		if (isInProgress)
 		{
@@ -132,12 +150,19 @@
 				this.m_widgets_quest_objective[i].populate(objective);
 			}
 		}
-		else if (this.m_chest.IsLocked)
-		{
-			// A locked chest gets no model. Instead the countdown restarts and calls refresh again
-			// when it reaches zero.
-			this.StopAllCoroutines();
-			this.StartCoroutine(this.timer_coroutine());
+		else if (state == SlotState.Locked)
+		{
+			// A locked slot gets no model. Instead the countdown restarts and checks the chest
+			// again when it reaches zero.
+			this.start_timer();
+			return;
+		}
+		
+		// Only a locked slot counts down, so a countdown left from before ends here.
+		this.stop_timer();
+		
+		if (this.m_widget_chest != null)
+		{
 			return;
 		}
 		
@@ -164,11 +189,45 @@
 		}
 		
 		this.m_widget_chest = WidgetChest.create(this.m_chest.ChestType, anim.transform);
+		this.m_model_state = state;
+		this.m_model_chest_type = this.m_chest.ChestType;
 		// Play runs through a zero-delay call instead of in the same step that creates the model.
 		GameHelper.wait_to_call(this, delegate
 		{
 			anim.Play();
 		}, 0f);
+	}
+	
+	private bool is_model_current(SlotState state)
+	{
+		// No model is ever built for the locked state, so a match here means there is a chest.
+		return this.m_widget_chest != null && this.m_model_state == state
+			&& object.Equals(this.m_model_chest_type, this.m_chest.ChestType);
+	}
+	
+	private void release_model()
+	{
+		if (this.m_widget_chest != null)
+		{
+			this.m_widget_chest.return_to_pool();
+			this.m_widget_chest = null;
+		}
+	}
+	
+	private void start_timer()
+	{
+		this.stop_timer();
+		this.m_timer_routine = this.timer_coroutine();
+		this.StartCoroutine(this.m_timer_routine);
+	}
+	
+	private void stop_timer()
+	{
+		if (this.m_timer_routine != null)
+		{
+			this.StopCoroutine(this.m_timer_routine);
+			this.m_timer_routine = null;
+		}
 	}
 	
 	private IEnumerator timer_coroutine()
@@ -182,11 +241,21 @@
 			yield return UIManager.WAIT_FOR_TIMER;
 		}
 		
-		this.refresh();
+		// StartCoroutine runs up to the first yield at once. Waiting a frame here keeps a slot that
+		// is still locked at zero from restarting the countdown inside itself without end.
+		yield return null;
+		
+		this.m_timer_routine = null;
+		this.sync_chest();
 		yield break;
 	}
 	
 	private void on_quest_chest_change_listener()
+	{
+		this.sync_chest();
+	}
+	
+	private void sync_chest()
 	{
 		// A different chest object, or no chest at all, needs a full populate; the same one just refreshes.
 		if (this.m_chest == null || this.m_chest != MonoBehaviourSingleton<ChestManager>.Instance.QuestChest)
@@ -211,10 +280,9 @@
 		// current quest chest.
 		this.m_chest = null;
 		
-		if (this.m_widget_chest != null)
-		{
-			this.m_widget_chest.return_to_pool();
-			this.m_widget_chest = null;
-		}
+		// Disabling only the component leaves its coroutines running, so the countdown is stopped
+		// here.
+		this.stop_timer();
+		this.release_model();
 	}
 }
